The total money earned objective compares against everything the Sim has earned since the game started. An author who wants a later objective to mean "earn another 30000" after an earlier one asked for 20000 has to enter 50000, and redo that sum whenever the earlier amount changes. Entering 30000 quietly asks for only 10000 more.

Let authors state separately how much earlier objectives already required, and have the exported threshold account for it. Leaving it unset, zero or negative must export the same threshold as today. The help text should explain the option.

The export fixes earned_source to TotalMoneyEarned and hands Value and ValueComparison straight to ThresholdUtil.HandleTupleExport. The help text says what that total means: money earned since the game started. So the number typed into Value is always a lifetime figure, and nothing in the schema lets an author say that part of it was already demanded elsewhere. The only numeric input is Value, defaulting to 20000.

That is awkward as soon as two of these objectives follow each other. Suppose the first asks for 20000 and the second is meant to ask for 30000 more. With 30000 in Value, the present lines export a threshold of 30000, and a Sim who has just met the first objective needs only another 10000. The author has to know this, enter 50000, and remember to correct it if the first amount changes. The intent, 30000 on top of 20000, is recorded nowhere.

I add a second amount, CarriedOverAmount, defaulting to 0, and export the sum. With Value at 30000 and CarriedOverAmount at 20000 the threshold becomes 50000, while both numbers stay readable in the editor. I considered looking up the earlier objectives and adding their values automatically, but this component only deals with its own properties, and guessing which other objectives count as earlier would be fragile. Changing the meaning of Value itself is out, because existing elements already hold lifetime totals there. ThresholdUtil.CreateValueItem already builds the numeric input I need, so I use it again with the same last argument of 1000.

The default case must not move. When the carried-over amount is zero or less, I return the object read from Value untouched instead of converting it and adding zero, so HandleTupleExport receives precisely what it receives now. With Value at 20000 and CarriedOverAmount at 0, the threshold is 20000 before and after. A negative amount makes no sense as something earlier objectives required, so it counts as 0: 20000 with -5000 still gives 20000. The help text says so, since otherwise an author might expect a subtraction.

PropGetter.GetObject hands back loosely typed values, so the sum needs a conversion. Convert.ToDouble with the invariant culture copes with a boxed number, and with text independently of the machine's regional settings. It also turns null into 0, which helps if an element saved earlier has no CarriedOverAmount and the getter returns null for it. Such an element more probably gets the schema default, but how GetObject treats an absent property with its last argument set to true still has to be checked. The value item defaults to 20000d, so a double is probably what HandleTupleExport expects, and the sum stays a double.

The comparison is deliberately left alone. The sum is simply the number being compared against, so it applies in the same way whichever comparison the author picks, and ValueComparison is still read and passed as before. The earned source and the use_test_result completion type also stay as they are, because the game still makes one test against one lifetime total. The class comment describes the schema as a comparison and a value, which would no longer be true, so it has to mention the third input and the addition.

Tests should pin the threshold written to the tuning. Value 30000 with 20000 carried over gives 50000; the defaults give 20000; a carried-over amount of -5000 leaves Value as entered. I would also export an element saved without the new property and confirm its threshold matches its Value, since that is the case most likely to affect existing work. One run under a culture that uses a decimal comma, with a fractional amount, would guard the conversion.

@@ -1,9 +1,12 @@
 /*
  * An objective type that passes once the Sim's total money earned meets a threshold. Its schema
- * holds a comparison and a value, with the value defaulting to 20000. On export, the base check
- * first makes sure no other objective type has set objective_test. The total-simoleons-earned
- * variant is then chosen, and its earned source and threshold are filled in.
+ * holds a comparison, a value that defaults to 20000, and an amount carried over from earlier
+ * objectives that defaults to 0. On export, the base check first makes sure no other objective
+ * type has set objective_test. The total-simoleons-earned variant is then chosen, its earned
+ * source is filled in, and the threshold is written as the value plus the carried-over amount.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -21,7 +24,10 @@
     {
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
             "The objective will pass when the Sim has earned a specified amount of money since the game started, " +
-            "regardless of how much they have in hand or how valuable their home lot is.");
+            "regardless of how much they have in hand or how valuable their home lot is. " +
+            "To ask for an amount on top of what earlier objectives already required, enter their total as the " +
+            "carried-over amount. The two are added together when exporting, and a negative carried-over amount " +
+            "counts as 0.");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
         public override string Label { get; } = "Total Money Earned Objective";
@@ -36,6 +42,9 @@
             schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, "Value (Comparison)"));
             // The threshold defaults to 20000, the same default the by-tag objective uses.
             schema.Add(ThresholdUtil.CreateValueItem("Value", 20000d, "Value", 1000));
+            // The game only tracks a lifetime total, so an objective that asks for "this much more"
+            // has to include what earlier objectives required. 0 means nothing is carried over.
+            schema.Add(ThresholdUtil.CreateValueItem("CarriedOverAmount", 0d, "Carried-Over Amount", 1000));
         }
 
         protected class NewExportScript : ObjectiveTypeExportScript
@@ -52,10 +61,27 @@
                 // Earned source is fixed to TotalMoneyEarned, so cash in hand and home value play
                 // no part.
                 testTunable.Set<TunableEnum>("earned_source", "TotalMoneyEarned");
-                // Value and ValueComparison are combined into the test's threshold tuple.
-                ThresholdUtil.HandleTupleExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Value", true), PropGetter.GetObject(Compo, "ValueComparison", true));
+                object thresholdValue = GetThresholdValue(
+                    PropGetter.GetObject(Compo, "Value", true),
+                    PropGetter.GetObject(Compo, "CarriedOverAmount", true));
+                // The summed value and ValueComparison are combined into the test's threshold tuple.
+                ThresholdUtil.HandleTupleExport(testTunable, "threshold", thresholdValue, PropGetter.GetObject(Compo, "ValueComparison", true));
                 // Completion uses the test result, not an iteration count.
                 Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
+            }
+
+            // Turns the entered value into the lifetime total that the game compares against.
+            private static object GetThresholdValue(object value, object carriedOver)
+            {
+                double carriedOverAmount = Convert.ToDouble(carriedOver, CultureInfo.InvariantCulture);
+
+                // With nothing carried over, the value is exported exactly as it was entered.
+                if (carriedOverAmount <= 0d)
+                {
+                    return value;
+                }
+
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) + carriedOverAmount;
             }
         }
     }
